Building a session is harder to follow than it should be, and it leaves a gap when it fails. The constructor starts listening to the internal session before it has obtained everything it needs, although its own comment says otherwise. If that last step throws, the internal session keeps callbacks into a session nobody received. The features also get the same collaborators by different routes, and messaging looks lazy although it is not. We want listening to begin only once the session is complete, and consistent, order-independent wiring. Features, their creation time and events must otherwise behave as today.

The constructor of SessionImpl has two jobs: it wires up the features and it connects the session to the internal session's notifications. The comment above AddListener says listeners are attached only after all fields are assigned. That is not true today, because getSessionPropertiesService is assigned after both the state listener and the ErrorNotified handler are in place. So an ordering rule the constructor states for itself is broken by the statement that follows it.

The practical consequence shows up when ObtainService throws. Take a locator that fails for GET_OWN_SESSION_PROPERTIES. Under the present lines, AddListener has already run once and OnErrorNotified is already subscribed, so the exception leaves the constructor while the internal session still holds two callbacks into an object that no caller ever receives. With the service obtained first, the same failure leaves neither of those callbacks attached, and the caller sees the same exception as before.

I do not want to overstate this. While the constructor is still running, nobody outside can have subscribed to StateChanged or ErrorNotified on the new object, so a notification arriving in that window finds no handler to call whichever order I choose. The gain is that a failed construction leaves no callbacks of this kind behind, and that the comment becomes something a maintainer can rely on when adding the next field.

The second problem is how the features get their collaborators. The topics feature takes the internalSession parameter but the theTopicSelectorParser field. Pings, topic control and several others read the InternalSession property. The topic notifications registration mixes theServiceRegistry with the topicSelectorParser parameter in a single call. All of these refer to the same objects, yet a reader has to check each one to be sure of it.

The mix also forces a warning into the code: a comment says the InternalSession property must be assigned before any feature is first accessed. That holds today because the assignment comes early, but it is a dependency the constructor does not need. If every lambda uses the constructor parameters, the values are fixed from the moment the constructor is entered, and the order in which members are assigned stops mattering to the feature factories.

Once that is done, theServiceRegistry and theTopicSelectorParser have no work left in the constructor, which only copies parameters into them so that the lambdas can read them back. I drop both. The lambdas already capture parameters such as topicRouting and dataTypes, so capturing serviceRegistry as well adds no new mechanism. The registry and parser stay reachable for as long as the factories do. If anything else in the class still read those private fields, the compiler would say so at once.

I considered going the other way and sending everything through fields. That would need new fields for topicRouting and dataTypes, whose only purpose would be to feed factories that run at most once successfully, and it would keep the dependence on assignment order. Parameters are the smaller and more uniform choice, and half of the constructor already uses them.

Messaging is the odd one out. It is built eagerly into a field called messaging, and then a Lazy is created whose factory just returns that instance. Reading the Messaging property goes through messagingFeature.Value, runs the trivial lambda the first time and yields the object that has existed since construction. Two fields carry the identical summary, and the type of the second suggests a deferral that does not happen.

I make messagingFeature a plain IMessaging field holding the instance. The first read of Messaging then returns the same object it returns now, without the detour, and a second read returns it again. The conversion is safe because the present lambda already returns the concrete object as an IMessaging.

The tempting alternative is to make messaging truly lazy like its neighbours. I decide against it. It receives the incoming request streams at construction, and something in that set-up probably has to be in place before an application first touches the property. Deferring it could change when requests start being handled, which is a behavioural question and not a matter of tidiness. I keep it eager, at the same point among the feature assignments, and say so in the comment and in the field's summary.

InternalSession itself stays, since members such as State read through it. Its private setter has no purpose once it is assigned at the top of the constructor, so I make it get-only. That turns "assigned once" from a habit into something the compiler enforces, and it fits the file, which already uses expression-bodied members and the null-conditional operator.

For callers the surface is the same. SessionFactory and SessionContainerFactory construct a SessionImpl and then attach handlers to StateChanged and ErrorNotified; the constructor keeps its parameters and their order, and the events are not touched. The order in which the constructor reaches its collaborators shifts in one respect only: the properties service is requested before the listeners are registered and no longer after. I expect ObtainService to be a plain lookup that does not depend on a listener being present, but that is worth checking in the locator.

The lazy features keep their timing. The first read of Ping still runs its factory and constructs a Pings with this session and the internal session, and later reads return the same object. Only the route to the internal session differs, through the captured parameter and not the property, and both hold the same reference. The topic control, topic notifications and client control factories still create their registration objects inside the lambda, so those too appear only on first access.

A test should pin the failure case first: with an internal session whose service locator throws, constructing the session propagates that exception and records no AddListener call and no ErrorNotified subscription. A second test should construct normally and check that ObtainService precedes AddListener. Then I would assert that Messaging returns the same non-null instance on repeated reads, and that a state change raised by the internal session after construction still reaches a StateChanged subscriber with the session as sender.

@@ -64,14 +64,9 @@
         private readonly System.Lazy<ISecurity> securityFeature;
 
         /// <summary>
-        /// The Messaging feature.
-        /// </summary>
-        private readonly EvteNex.ClientInterface.Client.Features.Impl.Messaging messaging;
-
-        /// <summary>
-        /// The Messaging feature.
-        /// </summary>
-        private readonly System.Lazy<IMessaging> messagingFeature;
+        /// The Messaging feature, created by the constructor and not on first access.
+        /// </summary>
+        private readonly IMessaging messagingFeature;
 
         /// <summary>
         /// The Client Control feature.
@@ -117,16 +112,6 @@
         /// The service locator: Get Session Properties service.
         /// </summary>
         private readonly IServiceReference getSessionPropertiesService;
-
-        /// <summary>
-        /// The service registry.
-        /// </summary>
-        private readonly IServiceRegistry theServiceRegistry;
-
-        /// <summary>
-        /// The Topic Selector parser.
-        /// </summary>
-        private readonly ITopicSelectorParser theTopicSelectorParser;
 
         /// <summary>
         /// Topics, topic views and topic update all come from the same lazily created feature
@@ -141,7 +126,7 @@
         public IAuthenticationControl AuthenticationControl => authenticationControlFeature.Value;
         public ISystemAuthenticationControl SystemAuthenticationControl => systemAuthenticationControlFeature.Value;
         public ISecurity Security => securityFeature.Value;
-        public IMessaging Messaging => messagingFeature.Value;
+        public IMessaging Messaging => messagingFeature;
         public IClientControl ClientControl => clientControlFeature.Value;
         public ISecurityControl SecurityControl => securityControlFeature.Value;
         public ITimeSeries TimeSeries => timeSeries.Value;
@@ -170,64 +155,61 @@
         {
             Attributes = attributes;
             InternalSession = internalSession;
-            theServiceRegistry = serviceRegistry;
-            theTopicSelectorParser = topicSelectorParser;
-
-            // Each feature is created on first access through its property, and Lazy makes that
-            // creation thread-safe by default.
+
+            // Each feature except messaging is created on first access through its property, and
+            // Lazy makes that creation thread-safe by default. The lambdas take their
+            // collaborators from the constructor parameters, never from members of this class, so
+            // they do not depend on the order in which those members are assigned.
             topicsFeature = new System.Lazy<ITopics>(() => new EvteNex.ClientInterface.Topics.TopicsFeature(
                     this,
                     internalSession,
-                    theTopicSelectorParser,
+                    topicSelectorParser,
                     topicRouting,
                     dataTypes));
 
-            // The lambdas read the InternalSession property, which is set above, so it must be
-            // assigned before any feature is first accessed.
-            pingsFeature = new System.Lazy<IPings>(() => new Pings(this, InternalSession));
+            pingsFeature = new System.Lazy<IPings>(() => new Pings(this, internalSession));
 
             topicControlFeature = new System.Lazy<ITopicControl>(() => new EvteNex.ClientInterface.Topics.Control.TopicControlFeature(
                     this,
-                    InternalSession,
-                    theTopicSelectorParser,
-                    new MissingTopicHandlerRegistration(InternalSession, theServiceRegistry)));
+                    internalSession,
+                    topicSelectorParser,
+                    new MissingTopicHandlerRegistration(internalSession, serviceRegistry)));
 
             subscriptionControlFeature = new System.Lazy<ISubscriptionControl>(() => new EvteNex.ClientInterface.Subscription.SubscriptionControlFeature(
                     this,
-                    InternalSession,
-                    theTopicSelectorParser));
+                    internalSession,
+                    topicSelectorParser));
 
             authenticationControlFeature = new System.Lazy<IAuthenticationControl>(() => new EvteNex.ClientInterface.Authentication.AuthenticationControlFeature(
                     this,
-                    InternalSession,
-                    theServiceRegistry));
+                    internalSession,
+                    serviceRegistry));
 
             systemAuthenticationControlFeature = new System.Lazy<ISystemAuthenticationControl>(() => new EvteNex.ClientInterface.Authentication.SystemAuthenticationControlFeature(
                     this,
-                    InternalSession));
-
-            securityFeature = new System.Lazy<ISecurity>(() => new EvteNex.ClientInterface.Security.SecurityFeature(this, InternalSession));
-
-            // Messaging is created eagerly, unlike the other features; the lazy wrapper below only
-            // returns this existing instance.
-            messaging = new EvteNex.ClientInterface.Client.Features.Impl.Messaging(
-                    this,
-                    InternalSession,
+                    internalSession));
+
+            securityFeature = new System.Lazy<ISecurity>(() => new EvteNex.ClientInterface.Security.SecurityFeature(this, internalSession));
+
+            // Messaging is created eagerly, unlike the other features; its property returns this
+            // instance directly.
+            messagingFeature = new EvteNex.ClientInterface.Client.Features.Impl.Messaging(
+                    this,
+                    internalSession,
                     dataTypes,
                     requestStreams,
-                    new RequestReceiverRegistration(dataTypes, InternalSession, theServiceRegistry),
-                    new FilterResponseListener(InternalSession, dataTypes, theServiceRegistry));
-            messagingFeature = new System.Lazy<IMessaging>(() => messaging);
+                    new RequestReceiverRegistration(dataTypes, internalSession, serviceRegistry),
+                    new FilterResponseListener(internalSession, dataTypes, serviceRegistry));
 
             clientControlFeature = new System.Lazy<IClientControl>(() => new EvteNex.ClientInterface.Client.Features.Impl.ClientControl(
                     this,
-                    InternalSession,
-                    new QueueEventHandlerRegistration(InternalSession, theServiceRegistry),
-                    new SessionPropertiesRegistration(InternalSession, theServiceRegistry)));
+                    internalSession,
+                    new QueueEventHandlerRegistration(internalSession, serviceRegistry),
+                    new SessionPropertiesRegistration(internalSession, serviceRegistry)));
 
             securityControlFeature = new System.Lazy<ISecurityControl>(() => new EvteNex.ClientInterface.Security.SecurityControlFeature(
                     this,
-                    InternalSession));
+                    internalSession));
 
             timeSeries = new System.Lazy<ITimeSeries>(() => new TimeSeriesFeature(
                     this,
@@ -237,7 +219,7 @@
             topicNotifications = new System.Lazy<ITopicNotifications>(() => new EvteNex.ClientInterface.Topics.Notifications.TopicNotificationsFeature(
                     this,
                     internalSession,
-                    new EvteNex.ClientInterface.Topics.Notifications.TopicNotificationListenerRegistration(internalSession, theServiceRegistry, topicSelectorParser)));
+                    new EvteNex.ClientInterface.Topics.Notifications.TopicNotificationListenerRegistration(internalSession, serviceRegistry, topicSelectorParser)));
 
             remoteServers = new System.Lazy<IRemoteServers>(() => new EvteNex.ClientInterface.Client.Features.RemoteServers.RemoteServers(this, internalSession));
 
@@ -248,13 +230,14 @@
             // Session locks are created eagerly and every LockAsync overload delegates to them.
             sessionLocks = new SessionLocks(internalSession);
 
-            // Listeners are attached only after all fields are assigned, so a state change or
-            // error raised at once finds the session fully built.
+            // The service is obtained once here and reused for every properties request.
+            getSessionPropertiesService = internalSession.ServiceLocator.ObtainService(StandardServices.GET_OWN_SESSION_PROPERTIES);
+
+            // Listeners are attached last, after all fields are assigned, so a state change or
+            // error raised at once finds the session fully built. If a step above throws, these
+            // callbacks are never registered for a session that was not completed.
             internalSession.AddListener(new SessionListener(OnStateChanged));
             internalSession.ErrorNotified += OnErrorNotified;
-
-            // The service is obtained once here and reused for every properties request.
-            getSessionPropertiesService = internalSession.ServiceLocator.ObtainService(StandardServices.GET_OWN_SESSION_PROPERTIES);
         }
 
         /// <summary>
@@ -332,9 +315,9 @@
         public SessionState State => InternalSession.State;
 
         /// <summary>
-        /// The internal combined session.
-        /// </summary>
-        private IInternalSession InternalSession { get; set; }
+        /// The internal combined session, assigned once by the constructor.
+        /// </summary>
+        private IInternalSession InternalSession { get; }
 
         public void Close()
         {
